Loading stored content into a yes/no list should produce exactly the answers that content describes. Today `SetContent` leaves statements the content does not mention on their previous answer. It also runs the follow-up processing in `ProcessItems` while the list is half restored, and a malformed state leaves some answers changed and others not. Wanted: unmentioned statements end up without a selection, and follow-up processing runs once, on the complete list, only if an answer changed. Malformed content should still raise its error but leave every answer as it was. The stored format must stay the same.

`SetContent` restores the list by walking the stored text. It splits at the semicolon, splits each piece at the section sign, and for every item whose `Answer.Id` equals the first part it assigns `int.Parse(parts[1])` to `SelectionState`. Reading and applying are therefore one and the same step, and three separate weaknesses follow from that.

The first is that an item is only touched when the content names it. Nothing in the loop deals with the items left over, so they keep whatever they show at that moment. `CreateContent` writes every item, including those at -1, so content saved from the same list covers all of them. Content that is empty, or that was saved before a statement was added to the list, does not. If the control already holds answers, the old ones survive and look like restored ones.

The second is the timing of the follow-up processing. Assigning `SelectionState` raises `SelectionStateChanged`, and the handler passes all items to `ProcessItems`. That is right for a click, but during a restore it happens once or more per changed item, while later items still show their earlier answers. `ProcessItems` is a virtual method with an empty body, so this only matters to a class that overrides it. Such an override probably looks at the combination of answers, and those are exactly the classes that get misled.

The third is the failure case. `int.Parse` throws a `FormatException` on a non-numeric state, and it does so in the middle of the loop. Everything before the bad entry is already applied and everything after it is not. A caller that handles the exception is left with a mixture that matches neither the old answers nor the stored ones.

Take a list with the statements a1 and a2, currently answered yes and no, so their states are 0 and 1. Restoring "a1§1;" today sets a1 to 1, lets `ProcessItems` see 1 and 1, and leaves a2 at 1 although the content says nothing about it. With the new lines the target states are computed as 1 and -1, both items are assigned, and `ProcessItems` runs once and sees 1 and -1.

Now take the same two statements without any selection and the content "a1§0;a2§x;". Today a1 becomes 0, the processing runs for it, and then parsing "x" throws, so a1 stays on yes. With the new lines the exception comes from the reading step, before any item is assigned. Both statements remain at -1, `ProcessItems` is not called, and the caller still receives the `FormatException`.

The way out is to separate the two steps. `ReadStates` turns the content into one target state per item, starting from -1 for all of them, and `ApplyStates` then brings the items to those states. The reset of unmentioned items needs no special branch, because -1 is simply the starting value. The all-or-nothing behaviour on bad content follows from the order of the two calls.

A smaller alternative would be to set every item to -1 at the start and keep the existing loop. That fixes the leftovers, but it raises even more change events, shows `ProcessItems` an emptied list in between, and loses the previous answers when parsing fails. Catching the parse error and treating the entry as unanswered is another option, but it would hide damaged data behind an answer that looks deliberate. I prefer to keep the error and only make it harmless to the list.

I keep the target states in an array parallel to the items rather than in a dictionary keyed by id. The comparison `parts[0] == item.Answer.Id` then keeps its present meaning in every odd case: two items with the same id both receive the state, an item whose id is null simply never matches, and a repeated entry for one id ends with the last value. A state is also still parsed only when its id belongs to an item, so an unreadable state for an unknown statement continues to be ignored.

To hold back the processing I use a flag that `ApplyStates` sets around its loop and that the handler checks first. Detaching and reattaching the event handler on each item would work too, but it needs two more passes over the items and is easier to get wrong when an assignment throws. The flag is cleared in a `finally` block, so even then later clicks are processed normally.

`ApplyStates` compares before it assigns and reports whether anything differed. Restoring content that matches what the list already shows therefore causes no processing at all. When something did change, `ProcessItems` runs after the flag is cleared. If an override then changes an item itself, that change goes through the handler just as it does after a click. The call still comes before `base.SetContent`, which is also where the processing happens today.

The format must not move, because saved questionnaires depend on it. I give the two separators names and use them both in `CreateContent` and in `ReadStates`, so writer and reader cannot drift apart; the characters and the order stay as they are, and "a1§0;a2§-1;" is still written the same way. Null content still fails at the split, as it does now, only within the reading step. The module code refers to this class through `typeof (YesNoListQuestion)`, which is unaffected.

Some documentation has to follow. The handler comment speaks of a clicked element, although a restore reaches it as well. `ProcessItems` describes its parameter as the items that were selected, while the handler passes all of them. Since an override now relies on being called once with a fully restored list, that contract belongs in its description. One point remains to be checked in the item class: setting -1 on an item that currently shows yes or no has to clear both buttons. Stored -1 values are already assigned that way, so it probably does.

A test should use a small subclass that counts the `ProcessItems` calls and records the states it sees. It should pin down that shortened and empty content clears the remaining answers, that a restore with several changes gives exactly one call with the final states, and that repeating the same restore gives none. It should also check that a bad state throws and leaves all states untouched, that a later click is still processed after that, and that content written by `CreateContent` survives a round trip unchanged.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class YesNoListQuestion : BaseListQuestion
     {
+        // Separators of the stored content "Id§State;", shared by writing and reading.
+        private const char EntrySeparator = ';';
+        private const char StateSeparator = '§';
+
+        // State of an item for which neither yes nor no is selected.
+        private const int NoSelection = -1;
+
+        // True while stored states are being assigned to the items.
+        private bool isRestoring;
+
         /// <summary>
         /// Creates a new YesNoList question.
         /// </summary>
@@ -55,12 +65,19 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen wenn ein Element geklickt wurde
+        /// Wird aufgerufen wenn sich die Auswahl eines Elements geändert hat
         /// </summary>
         /// <param name="sender">Auslöser des Events</param>
         /// <param name="e">EvebtArgs</param>
         private void question_SelectionStateChanged(object sender, System.EventArgs e)
         {
+            // During a restore the other items may still show their previous answers. SetContent
+            // calls ProcessItems itself once all items are up to date.
+            if (this.isRestoring)
+            {
+                return;
+            }
+
             // All items are passed, not only the one that changed.
             this.ProcessItems(this.Items.Cast<YesNoListItem>().ToArray());
         }
@@ -73,7 +90,7 @@
         {
             // Each item is written as "Id§State;" with State 0 (yes), 1 (no) or -1 (none), e.g.
             // "a1§0;a2§-1;". The trailing ';' leaves an empty last segment when split.
-            return this.Items.Cast<YesNoListItem>().Aggregate(string.Empty, (current, item) => current + (item.Answer.Id + "§" + item.SelectionState + ";"));
+            return this.Items.Cast<YesNoListItem>().Aggregate(string.Empty, (current, item) => current + (item.Answer.Id + StateSeparator + item.SelectionState + EntrySeparator));
         }
 
         /// <summary>
@@ -81,26 +98,19 @@
         /// </summary>
         /// <param name="content">Inhalt der Frage</param>
         /// <param name="points">Punkte</param>
+        /// <remarks>
+        /// Aussagen, die im Inhalt nicht vorkommen, haben danach keine Auswahl.
+        /// </remarks>
         public override void SetContent(string content, int points)
         {
-            // content must not be null here; it is split without a check.
-            foreach (string check in content.Split(";".ToCharArray()))
-            {
-                string[] parts = check.Split("§".ToCharArray());
-                if (parts.Length == 0)
-                {
-                    continue;
-                }
-
-                // Segments without '§', like the empty trailing one, have a single part and are
-                // filtered out by parts.Length > 1.
-                foreach (YesNoListItem cw in this.Items.Cast<YesNoListItem>().Where(item => parts[0] == item.Answer.Id).Where(item => parts.Length > 1))
-                {
-                    // A non-numeric state makes int.Parse throw a FormatException. Changing a
-                    // button while restoring raises SelectionStateChanged, so ProcessItems also
-                    // runs during SetContent.
-                    cw.SelectionState = int.Parse(parts[1]);
-                }
+            YesNoListItem[] items = this.Items.Cast<YesNoListItem>().ToArray();
+
+            // The whole content is read first, so malformed content throws before any item has
+            // been changed.
+            int[] states = ReadStates(content, items);
+            if (this.ApplyStates(items, states))
+            {
+                this.ProcessItems(items);
             }
 
             base.SetContent(content, points);
@@ -135,9 +145,13 @@
         }
 
         /// <summary>
-        /// Performs postprocessing after an item was selected.
-        /// </summary>
-        /// <param name="items">Items that were selected.</param>
+        /// Performs postprocessing after the selection has changed.
+        /// </summary>
+        /// <param name="items">All items of the list, not only the changed ones.</param>
+        /// <remarks>
+        /// When stored content is restored, this is called once after all items have their
+        /// restored state, and only if at least one of them has changed.
+        /// </remarks>
         protected virtual void ProcessItems(YesNoListItem[] items)
         {
         }
@@ -151,5 +165,68 @@
             // Yes/no lists are excluded from statistics.
             get { return false; }
         }
+
+        /// <summary>
+        /// Reads the state of each item from the stored content without changing the items.
+        /// </summary>
+        /// <param name="content">Stored content.</param>
+        /// <param name="items">Items to find the states for.</param>
+        /// <returns>One state per item, in the order of the items.</returns>
+        private static int[] ReadStates(string content, YesNoListItem[] items)
+        {
+            // Items that the content does not mention keep this state.
+            int[] states = Enumerable.Repeat(NoSelection, items.Length).ToArray();
+
+            // content must not be null here; it is split without a check.
+            foreach (string entry in content.Split(EntrySeparator))
+            {
+                // Entries without '§', like the empty trailing one, have a single part.
+                string[] parts = entry.Split(StateSeparator);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (parts[0] == items[i].Answer.Id)
+                    {
+                        // A non-numeric state makes int.Parse throw a FormatException.
+                        states[i] = int.Parse(parts[1]);
+                    }
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Assigns the states to the items without running the postprocessing.
+        /// </summary>
+        /// <param name="items">Items to change.</param>
+        /// <param name="states">One state per item, in the order of the items.</param>
+        /// <returns><c>true</c> if at least one item has changed; otherwise, <c>false</c>.</returns>
+        private bool ApplyStates(YesNoListItem[] items, int[] states)
+        {
+            bool changed = false;
+            this.isRestoring = true;
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].SelectionState != states[i])
+                    {
+                        items[i].SelectionState = states[i];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.isRestoring = false;
+            }
+
+            return changed;
+        }
     }
 }
